The status bar progress runs on a fixed time guess per tree item, but nothing records how that guess compares with the real duration. Write trace output when a progress run starts and ends, giving planned time, actual time and bar position, so the interval can be judged.

StartTimer hands the timer a fixed interval from milliSecondsForTreeStructID, which is 10, attaches the tick handler and starts. The bar therefore follows a time estimate rather than finished work. When the panel is torn down, the timer and the bar are disposed and mBar becomes null, so the position the bar had reached and the time the run took are both lost. Someone wondering whether 10 ms is a sensible figure has nothing to go on but watching the screen.

I want one trace line at the start and one at the end. The start line gives the step count, the interval and their product as the planned time. The end line gives elapsed time, position, maximum and the planned time again, so it can be read alone. Tracing every tick would bury the useful figures under hundreds of lines, and the tick handler does not know when the real work ends; the teardown does. I use Trace with a Stopwatch, both from the standard library and written with their full namespace, so no import is needed. The end line has to be written before mBar.Dispose(), while the bar still belongs to this object, and I place it after the style is restored and the draw hook removed, so the status bar is already back in order by then.

Take a Maximum of 500. Today a run closed after 9000 ms with the bar full leaves no record. With the change the start line plans 5000 ms, and the end line reports 9000 ms at 500 of 500 steps, which shows the interval was too short. If the same run closes after 200 ms at position 12, the line says 12 of 500, and the estimate was far too long.

A panel destroyed without StartTimer ever being called has no stopwatch, so that case needs a null check and stays silent. If StartTimer is called again, the measurement restarts from the latest call. The planned time is computed as a long, because a very large count times the interval could overflow an int. A test with a trace listener should pin down one start line and one end line for a normal run, and none when the timer was never started. Elapsed time should only be checked loosely, since it varies.

@@ -26,6 +26,8 @@
 
         // in milliSeconds
         int milliSecondsForTreeStructID = 10;
+        // Measures the real duration of a run; null until StartTimer is called.
+        private System.Diagnostics.Stopwatch mRunTime;
 
         public StatusProgressBar(StatusBarPanel panelForProgress)
         {
@@ -66,6 +68,15 @@
                 mTimer.Dispose();
                 mProgressPanel.Style = mOldStyle;
                 mProgressPanel.Parent.DrawItem -= DrawEvent;
+                if (mRunTime != null)
+                {
+                    // Planned against real time shows whether the interval per step fits.
+                    mRunTime.Stop();
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "StatusProgressBar: closed after {0} ms at {1} of {2} steps, planned {3} ms",
+                        mRunTime.ElapsedMilliseconds, mBar.Value, mBar.Maximum,
+                        (long)mBar.Maximum * milliSecondsForTreeStructID));
+                }
                 mBar.Dispose();
                 mBar = null;
             }
@@ -107,6 +118,12 @@
             TimerEvent = new EventHandler(TimerTick);
             mTimer.Tick += TimerEvent;
             mTimer.Start();
+            mRunTime = System.Diagnostics.Stopwatch.StartNew();
+            // One step per tick, so the planned time is the step count times the interval.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "StatusProgressBar: started with {0} steps of {1} ms, planned {2} ms",
+                mBar.Maximum, milliSecondsForTreeStructID,
+                (long)mBar.Maximum * milliSecondsForTreeStructID));
         }
         public ProgressBar theProgressBar { get { return mBar; } }
 
